Code that sends a request through ConnectUrl has no way to learn how it ended. A reply that was handled, an empty in-process reply, a connection error, a timeout and a reply that failed to parse all look the same to the caller, and the connection error case does nothing at all. Let a caller optionally be told once, with the distinct result, so that a screen can re-enable a button or refresh itself. Requests sent without asking for this must behave as they do today, including the retry prompt, the logging and the handling of late replies.

ConnectUrl is an iterator, so the only thing a caller gets back is an IEnumerator. Callers such as the purchase, bag, mall and ranking code pass it straight to StartCoroutine on MessageHandlerManager and move on. Even a caller that waited for the coroutine to finish would know only that it finished, not what happened. Everything that decides the result is local to the method and is dropped there.

The results really do differ. In-process, an empty reply hides the mask view and runs no handler, while any other reply is parsed and dispatched. On the network, a non-null www_instance.error leads into an empty block, and a good response is parsed and dispatched. In both dispatch paths an exception goes to Debug.LogException and nowhere else. The timer callback shows "网络异常，请重试" and tells the sender nothing. That makes five endings, and none of them is reported.

The natural shape is an optional callback on ConnectUrl that receives a value naming the ending. A plain bool would be smaller, but it would merge cases that a caller wants to treat differently: a connection error means no usable reply came back, whereas a failed reply means the server did answer and may well have acted on the request. Someone deciding whether to offer a resend needs that distinction, so I prefer a small enum nested in HttpManager: Delivered, EmptyReply, ConnectionFailed, TimedOut and ReplyFailed.

I considered keeping the last result in a static property beside lastMessageBase. It would match the style of the class, but two requests can overlap because each runs in its own coroutine, and the second would overwrite the result of the first. A callback belongs to one request. An iterator cannot take an out parameter either, so a delegate is the simplest thing that works. Making it an optional parameter that defaults to null means that a call like HttpManager.instance.ConnectUrl(c2sBuy) compiles as it stands.

The awkward part is that more than one ending can occur for one request. When the connection fails, tCtrl.stop stays unset, because it is set only on the success path. The timer therefore carries on, and its callback brings up the retry prompt later. A naive version would report ConnectionFailed and then TimedOut. The opposite order is possible too: the timer callback does not touch the WWW object, so a slow reply can arrive after the prompt and still be dispatched. The caller should hear one answer, so the first report has to win.

For that I wrap the callback in ReportOnce, which returns a delegate that clears its captured reference before making the call. Clearing first matters if the callback itself starts something that leads back here, since the reference is already gone. With no callback supplied, the wrapper does nothing, and the call sites need no null checks of their own. ConnectUrl creates the wrapper at the top, so the in-process path, the timer and the network path all share one instance for that request.

Take a refused connection as an example. Today www_instance.error is non-null, the empty block runs and the method ends; the sender learns nothing, and the prompt appears when the timer runs out. With the callback, the sender receives ConnectionFailed as soon as the WWW yield returns. The prompt still appears when the timer runs out, and the TimedOut report that follows it is swallowed. It is tempting to stop the timer and show the prompt at once, but that would alter what players see on every existing request, so I leave it alone.

Now take a reply such as {"messages":[A,B]} where the handler for A throws. At present the exception is logged, B is never dispatched and the sender knows nothing. Afterwards the log and the skipped B are the same, and the sender gets ReplyFailed. If both handlers return normally it gets Delivered. ReplyFailed therefore does not promise that nothing was applied: if B throws instead, A has already been handled. Whether InvokeMethod lets a handler's exception through or swallows some itself still has to be checked; Delivered means only that every InvokeMethod call returned.

The parse-and-dispatch block exists twice, once per path, and both copies would now have to produce the same two results. Keeping them in step by hand is how one path ends up reporting something the other does not, so I put the block into one method, DispatchReply, which returns Delivered or ReplyFailed. The test for the "messages" key, the order of dispatch and the catch are carried over unchanged. One small difference is that www_instance.text is now read before the try rather than inside it. The request has completed without an error by then, so reading it should not throw.

An empty body on the network path gets no special treatment today, and I keep it that way. It goes to the parser like any other text and probably ends in the catch, which would make it ReplyFailed. EmptyReply is therefore an in-process result only, tied to the string.IsNullOrEmpty check and the hidden mask view. The comment on that branch says that an empty reply only hides the mask view, which stops being the whole truth, so it needs to mention the report as well.

Timing deserves a line in the method's documentation. The in-process path reaches yield break without yielding first, so under StartCoroutine the callback runs before StartCoroutine returns. A caller that sets a "waiting" flag after starting the request would set it too late. On timeout, the report comes after the prompt is shown and before the player taps it, since the tap is what loads scene 0. TimedOut also does not mean cancelled, and the documentation should say that a late reply is still dispatched.

Some failures remain outside this. If ServerHandlerManager's own Invoke throws, the exception leaves the coroutine as it does now and nothing is reported. Catching it would change how such errors surface, and that is a separate decision. An exception thrown by the caller's callback is likewise not caught. Each report is the last thing its branch does, so such an exception cannot cut off dispatching or the prompt.

Tests should pin down one report per ending, and above all the two overlaps: an error followed by the timer running out gives only ConnectionFailed, and a timeout followed by a late good reply gives only TimedOut while the reply's handlers still run. In-process, an empty string should give EmptyReply with no handler called, and a package whose first handler throws should give ReplyFailed with the second not called. A final case without a callback should confirm that dispatch and the prompt work exactly as before.

@@ -4,7 +4,8 @@
  * nothing goes over the network. Otherwise the body is posted with WWW to the base URL plus the
  * message's relative URL, while a connection notice shows and a timeout timer runs. In both cases
  * a reply with a "messages" array is split into several messages, and any other reply is handled
- * as a single message routed by its msgType.
+ * as a single message routed by its msgType. A caller may pass a callback to ConnectUrl to be
+ * told how the request ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 public class HttpManager
 {
     public const string URL = "http://10.0.0.90:8080/GameBack/";
+
+    /// <summary>
+    /// How a request ended, as told to the callback passed to ConnectUrl.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        Delivered,
+        EmptyReply,         // in-process only
+        ConnectionFailed,
+        TimedOut,
+        ReplyFailed         // parsing or a handler threw; earlier messages may have been handled
+    }
 
     static C2SMessageBase m_lastMessageBase;
 
@@ -43,10 +56,14 @@
 
     /// <summary>
     /// Being an iterator, the method does nothing until it is enumerated, normally by
-    /// StartCoroutine.
+    /// StartCoroutine. onFinished, if given, is called at most once, with the first outcome; for
+    /// an in-process reply that is before StartCoroutine returns. TimedOut does not cancel the
+    /// request: a late reply is still dispatched, but not reported.
     /// </summary>
-    public IEnumerator ConnectUrl(C2SMessageBase messageBase)
+    public IEnumerator ConnectUrl(C2SMessageBase messageBase, System.Action<RequestOutcome> onFinished = null)
     {
+        System.Action<RequestOutcome> report = ReportOnce(onFinished);
+
         if (ServerHandlerManager.Instance != null)
         {
 
@@ -54,33 +71,14 @@
 
             if (string.IsNullOrEmpty(jsonResult))
             {
-                // An empty in-process reply only hides the mask view; no handler runs.
+                // An empty in-process reply hides the mask view and is reported; no handler runs.
                 UIManager.GetUI<MaskViewManager>().Hide();
+                report(RequestOutcome.EmptyReply);
             }
             else
             {
                 //处理返回消息
-                try
-                {
-                    JsonData data = JsonMapper.ToObject(jsonResult);
-                    if (data.Keys.Contains("messages"))
-                    {
-                        PackageMessage packageMessage = new PackageMessage(data);
-                        foreach (var msg in packageMessage.messages)
-                        {
-                            MessageHandlerManager.Instance.InvokeMethod(msg);
-                        }
-                    }
-                    else
-                    {
-                        CustomMessageBase msg = new CustomMessageBase(data);
-                        MessageHandlerManager.Instance.InvokeMethod(msg);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                report(DispatchReply(jsonResult));
             }
             // Ends here so that the network request below is never sent.
             yield break;
@@ -104,41 +102,65 @@
             {
                 Application.LoadLevel(0);
             }));
+            report(RequestOutcome.TimedOut);
         }));
         
         // 等待请求
         yield return www_instance;
         if (www_instance.error != null)
         {
+            // The timer keeps running, so the retry prompt still shows when it runs out.
+            report(RequestOutcome.ConnectionFailed);
         }
         else
         {
             // 响应成功,处理内容
-            try
+            // stop is set only on this success path, before parsing.
+            tCtrl.stop = true;
+            report(DispatchReply(www_instance.text));
+        }
+    }
+
+    static RequestOutcome DispatchReply(string jsonResult)
+    {
+        try
+        {
+            JsonData data = JsonMapper.ToObject(jsonResult);
+            if (data.Keys.Contains("messages"))
             {
-                // stop is set only on this success path, before parsing.
-                tCtrl.stop = true;
-                JsonData data = JsonMapper.ToObject(www_instance.text);
-                if (data.Keys.Contains("messages"))
+                PackageMessage packageMessage = new PackageMessage(data);
+                // An exception in any handler ends dispatch of the remaining messages in the
+                // package; it is logged and the reply counts as failed.
+                foreach (var msg in packageMessage.messages)
                 {
-                    PackageMessage packageMessage = new PackageMessage(data);
-                    // An exception in any handler ends dispatch of the remaining messages in the
-                    // package and is only logged.
-                    foreach (var msg in packageMessage.messages)
-                    {
-                        MessageHandlerManager.Instance.InvokeMethod(msg);
-                    }
-                }
-                else
-                {
-                    CustomMessageBase msg = new CustomMessageBase(data);
                     MessageHandlerManager.Instance.InvokeMethod(msg);
                 }
             }
-            catch (System.Exception e)
+            else
             {
-                Debug.LogException(e);
+                CustomMessageBase msg = new CustomMessageBase(data);
+                MessageHandlerManager.Instance.InvokeMethod(msg);
             }
+            return RequestOutcome.Delivered;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return RequestOutcome.ReplyFailed;
         }
     }
+
+    // Wraps the callback so that only the first outcome of a request reaches it.
+    static System.Action<RequestOutcome> ReportOnce(System.Action<RequestOutcome> onFinished)
+    {
+        return delegate(RequestOutcome outcome)
+        {
+            var callback = onFinished;
+            onFinished = null;
+            if (callback != null)
+            {
+                callback(outcome);
+            }
+        };
+    }
 }
